The tests for remembered servers and settings do not clean up after themselves. The connect-address test overwrites the chosen server, the custom address and the game's command line, saves the server list, and never puts any of it back, so whichever test runs next starts from its leftovers. In that test and in the settings one, a failure partway through also leaves a game root running. Each test should leave the server choice and command line as it found them, and should end every game it started, pass or fail. Otherwise one failure can cause others, and results depend on test order.

TheConnectAddressIsOnTheNextStartsMenu works on static state. It sets ServerList.Selected to 0 and calls ServerList.Save, then sets GameRoot.CommandLine to a -connect pair. For the second start it sets Selected to 0 again, Custom to an empty string and CommandLine to an empty array. None of the earlier values are recorded, so nothing can put them back, and the test ends with Game.End(root) as its last statement.

The leak therefore happens even when the test passes. Suppose Selected is 2 and CommandLine holds "-connect" and "127.0.0.1:7900" when the test begins. Today CommandLine is an empty array afterwards, and the choice of 2 has been overwritten with 0 and saved. The custom address is probably 127.0.0.1:7821 by then, because the second start has to get that address from the saved prefs for the menu assertion to hold. With the new code, Selected is 2 again, Custom has its earlier value, CommandLine is the same array as before, and the server list is saved in that state.

The second problem only appears on failure. In the connect test, Game.End comes after EngineHost.Step in the first start, and after both the step and Assert.Contains in the second. If the menu does not contain a line ending in ": 127.0.0.1:7821", the assertion throws and the second root is never ended. A later EngineHost.Step would then probably step that stale root along with the next test's own, and the real failure would be buried under others.

SettingsChangedInOneRunAreThereInTheNext has the same gap in a narrower form. Its Game.End sits inside a try block, but as an ordinary statement after EngineHost.Step, so an exception from the step skips it. It also starts its game with the address 127.0.0.1:7822. If Game.Start passes that on the way the connect test does, which is likely but still has to be checked, this test changes the remembered server too, although it never mentions ServerList.

That is why I put the restoring at class level and not in a finally inside the connect test. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. Field initializers can capture Selected, Custom and CommandLine before the test body runs, and Dispose can write them back. Every test in the class is covered, including one that changes the server choice only indirectly, and a test added later gets the same treatment without having to remember it. The cost is a using directive for System and the IDisposable interface on the class.

Inside Dispose the order matters a little. I set Custom before Selected, so that if the selection can refer to the custom entry, that entry is already back when the index is assigned. ServerList.Save comes last, because restoring only the static members would leave the test's address in the saved prefs, and the next start would read it from there. CommandLine is restored as the same reference, so a null or empty starting value survives as it was.

For the roots I wrap what follows each start in a try block with Game.End(root) in the finally. The alternative is one outer finally that ends whichever root is still alive, but it needs a null assignment after each normal end to avoid ending the same root twice. Separate blocks need no such tracking, because each started game is ended exactly once. In the connect test the first game must be fully ended before the statics are reset and the second one starts, and the separate blocks keep that sequence.

In the settings test the new try goes inside the existing one and covers only the first run. Game.End still happens before Settings.Load, so the test still reads the settings back after the run is over. On a failing step the game is now ended before the outer block finishes, which matters if ending a game writes settings, since any cleanup there should have the last word. The volume of 0.35f and the flipped AutoAds value are still in memory when Load runs. How strict that makes the check is a separate question, and I leave it alone.

No assertion changes, so the tests pin down the same behaviour as before: the address 127.0.0.1:7821 on the next start's menu, and the volume of 0.35f after loading. I don't add a test for the cleanup itself, because it would have to depend on the order in which tests run, and that dependence is what I want to remove. The thing to check is that no other test has come to rely on the leftover address; if one has, it should set up its own server choice.

@@ -1,3 +1,4 @@
+using System;
 using GaldaLix.Client;
 using GaldaLix.Shared;
 using UnityEngine;
@@ -6,8 +7,22 @@
 namespace GaldaLix.Tests
 {
     // What the game keeps for the next run (PlayerPrefs), and the settings as the game applies them.
-    public class RememberedTests
+    public class RememberedTests : IDisposable
     {
+        // The server choice and the command line as each test finds them.
+        readonly int selected = ServerList.Selected;
+        readonly string custom = ServerList.Custom;
+        readonly string[] commandLine = GameRoot.CommandLine;
+
+        // Put back after each test, in the saved prefs too: the next test starts from its own state.
+        public void Dispose()
+        {
+            GameRoot.CommandLine = commandLine;
+            ServerList.Custom = custom;
+            ServerList.Selected = selected;
+            ServerList.Save();
+        }
+
         [Fact]
         public void TheConnectAddressIsOnTheNextStartsMenu()
         {
@@ -16,16 +31,28 @@
             ServerList.Save();
             GameRoot.CommandLine = new[] { "-connect", "127.0.0.1:7821" };
             var root = new GameObject("GameRoot").AddComponent<GameRoot>();
-            EngineHost.Step();
-            Game.End(root);
+            try
+            {
+                EngineHost.Step();
+            }
+            finally
+            {
+                Game.End(root);
+            }
             // The next start, without -connect: the list as the saved prefs give it.
             ServerList.Selected = 0;
             ServerList.Custom = "";
             GameRoot.CommandLine = new string[0];
             root = new GameObject("GameRoot").AddComponent<GameRoot>();
-            EngineHost.Step();
-            Assert.Contains(HudTests.Frame("menu"), l => l.EndsWith(": 127.0.0.1:7821"));
-            Game.End(root);
+            try
+            {
+                EngineHost.Step();
+                Assert.Contains(HudTests.Frame("menu"), l => l.EndsWith(": 127.0.0.1:7821"));
+            }
+            finally
+            {
+                Game.End(root);
+            }
         }
 
         [Fact]
@@ -36,12 +63,18 @@
             var root = Game.Start("127.0.0.1:7822");
             try
             {
-                // As the settings screen changes them: a slider's setter, a toggle edited in place.
-                Settings.MasterVolume = 0.35f;
-                Settings.Hud.AutoAds = !ads;
-                Settings.Dirty = true;
-                EngineHost.Step();
-                Game.End(root);
+                try
+                {
+                    // As the settings screen changes them: a slider's setter, a toggle edited in place.
+                    Settings.MasterVolume = 0.35f;
+                    Settings.Hud.AutoAds = !ads;
+                    Settings.Dirty = true;
+                    EngineHost.Step();
+                }
+                finally
+                {
+                    Game.End(root);
+                }
                 // The next run reads them back at its start.
                 Settings.Load();
                 Assert.Equal(0.35f, Settings.MasterVolume);
